The home page arranges its three privacy taglines separately for each window size tier, with every column and row number written by hand and the grid's column and row lists kept in step beside them. The quick tools card height is also repeated in all three tiers, although it never differs. Changing the tagline arrangement means editing many near-identical lines, and a missed one puts a tagline in the wrong cell. State the arrangement rule and the shared height once each, and keep the page looking exactly as it does now in every tier.

Each of the three tiers ends with the same passage. It assigns column definitions, column spacing, row definitions and row spacing to PrivacyTaglineGrid, then makes six SetValue calls that put Children[0], Children[1] and Children[2] into cells. Only a few values differ from tier to tier. The shape of the code is identical, so a reader has to compare eighteen placement calls to learn what actually changes with the window size.

What changes is really one number. Compact stacks the taglines in one column, standard uses two columns and lets the third tagline fall to the next row, and wide uses three columns in a single row. In all three cases the taglines fill the grid left to right and then top to bottom, in child order. The present code never says this. It only records the outcome of the rule, cell by cell.

The weakness is that the definitions and the placements have to agree without anything tying them together. In the standard tier "Auto,Auto" has to match the row value 1 given to the third tagline, and "*,*" has to match the column value 1 given to the second. Someone who changes the column list and forgets a placement gets no compile error. They get a tagline in an unintended cell, and only at one range of window widths.

QuickToolsPanel.ItemHeight has the same problem on a smaller scale. It is assigned 168 in compact, in standard and in wide, and a comment in the compact tier even explains that it stays the same everywhere. A value that does not depend on the tier has no business in the tier code. ItemWidth does differ, with 266, 250 and 238, so it stays where it is.

I put the tagline rule into one private method, ApplyTaglineLayout, which takes the column count and the two spacings. For a tagline at a given index, the column is the remainder of the index divided by the column count, and the row is the integer quotient. Each tier then makes one call with named arguments, so its differences can be read on a single line.

The row count comes from the column count instead of being passed in. With three taglines, adding columns minus one before the integer division rounds up, which gives 3 rows for one column, 2 for two and 1 for three. Those are the same counts as the present "Auto,Auto,Auto", "Auto,Auto" and "Auto". Passing rows separately would bring back the pair of values that can drift apart, and that is the thing I want to remove.

Taking the standard tier as an example, the present lines place the taglines at column 0 row 0, column 1 row 0 and column 0 row 1. With two columns, indexes 0, 1 and 2 give remainders 0, 1 and 0 and quotients 0, 0 and 1, so the cells are the same. The column spacing of 20 and the row spacing of 10 go through as arguments and are assigned unchanged.

The two outer tiers work out as well. In compact the divisor is 1, so every remainder is 0 and the quotients are 0, 1 and 2, which is the current single stack. In wide the divisor is 3, so the remainders are 0, 1 and 2 and every quotient is 0, which is the current single row. Wide keeps its row spacing of 10 even though one row leaves nothing to space, because I want its assigned values to stay as they are.

For the definitions I could build strings such as "*,*" and hand them to the same constructors used today. That would mean assembling text only to have it parsed again. Adding a ColumnDefinition of one star per column and a RowDefinition of GridLength.Auto per row says the same thing directly, and those are the values the strings describe. Both collections are filled before they are assigned, so the grid never holds a half-built list.

I also considered a record holding every size for a tier, with three instances and one method to apply them. It would fold the hero values in too, but those are plain constants with no rule behind them, and moving them into a table would only relocate the numbers. The tagline cells are different, since they follow from something. The card padding and the PrivacyLayoutGrid settings stay in each tier for the same reason the hero values do.

The loop runs over exactly three taglines and not over Children.Count. Today a grid with fewer than three children makes the indexed access throw, and a further child would be left alone. A fixed count keeps both behaviours, whereas the live count would quietly accept a missing tagline. The warning about the index requirement moves into the new method, beside the access it describes. The column count is never zero, because the only callers pass 1, 2 and 3.

The card height moves into the constructor, directly after InitializeComponent. It has to come after that call, because the comment there says the call is what assigns the named elements. It also comes before the subscription to SizeChanged, so the height is in place before any resize is handled. The one theoretical difference is that a resize no longer reassigns 168. That would matter only if something else wrote to ItemHeight at run time, which probably nothing does.

Two comments need care. The header says each Apply method sets the same full set of properties, which would no longer hold once there is an Apply method for the taglines alone and a height set elsewhere. I reword it to speak of tier methods and to say where the two shared pieces live. The compact comment about card sizes should point to the constructor for the height. The claim that no value from the previous tier is left behind remains true, since every tier still calls the tagline method and that method replaces both definition lists and all six positions.

Nothing changes for callers. The main window creates the view with new HomeView() for the Home section, and a shell test asserts that the host content is of that type; the constructor still takes no arguments. A useful test would resize the view through all three tiers and back, checking after each step the column and row of every tagline, the number of definitions in PrivacyTaglineGrid and an ItemHeight of 168. Going from wide back to compact matters most, because there the column count shrinks while the row count grows.

@@ -3,8 +3,11 @@
  * sizes, grid columns and the placement of the three privacy taglines from code. The constructor
  * applies a tier once from the current bounds, then subscribes to SizeChanged so every later
  * resize goes through ApplyResponsiveLayout with the new width. ApplyResponsiveLayout picks
- * exactly one Apply method. Each Apply method sets the same full set of properties, so moving
- * between any two tiers leaves no value from the previous one behind.
+ * exactly one tier method: compact, standard or wide. Each tier method sets the same full set of
+ * properties, so moving between any two tiers leaves no value from the previous one behind. The
+ * tagline grid is shared: a tier only names its column count and spacings, and ApplyTaglineLayout
+ * derives the rows and cells. The quick tools card height is equal in every tier, so the
+ * constructor sets it once.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -24,6 +27,9 @@
         // Must run first because it loads the markup and assigns the named elements that every
         // Apply method writes to; without it those fields are still unset when the layout runs.
         InitializeComponent();
+        // The card height is the same in every tier, so it is set once here and only the card
+        // width is left to the tier methods.
+        QuickToolsPanel.ItemHeight = 168;
         SizeChanged += OnSizeChanged;
         // Before the first layout pass Bounds is empty, so the width here is 0 and the compact
         // tier applies until SizeChanged reports the real size.
@@ -63,6 +69,43 @@
     }
 
     /// <summary>
+    /// Lays out the three privacy taglines row by row in the given number of equal columns.
+    /// </summary>
+    private void ApplyTaglineLayout(int columns, double columnSpacing, double rowSpacing)
+    {
+        const int taglineCount = 3;
+        // Rounds up so a partly filled last row still gets its own definition: 1, 2 and 3 columns
+        // give 3, 2 and 1 rows.
+        var rows = (taglineCount + columns - 1) / columns;
+
+        var columnDefinitions = new ColumnDefinitions();
+        for (var column = 0; column < columns; column++)
+        {
+            columnDefinitions.Add(new ColumnDefinition(1, GridUnitType.Star));
+        }
+
+        var rowDefinitions = new RowDefinitions();
+        for (var row = 0; row < rows; row++)
+        {
+            rowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        }
+
+        PrivacyTaglineGrid.ColumnDefinitions = columnDefinitions;
+        PrivacyTaglineGrid.ColumnSpacing = columnSpacing;
+        PrivacyTaglineGrid.RowDefinitions = rowDefinitions;
+        PrivacyTaglineGrid.RowSpacing = rowSpacing;
+
+        // Children are addressed by index, so the grid must hold at least three tagline panels in
+        // markup order or this loop throws.
+        for (var index = 0; index < taglineCount; index++)
+        {
+            var tagline = PrivacyTaglineGrid.Children[index];
+            tagline.SetValue(Grid.ColumnProperty, index % columns);
+            tagline.SetValue(Grid.RowProperty, index / columns);
+        }
+    }
+
+    /// <summary>
     /// Applies compact layout constraints for smaller windows.
     /// </summary>
     private void ApplyCompactLayout()
@@ -86,25 +129,13 @@
         HeroArtViewbox.MaxHeight = 184;
 
         // Card width is set per tier: 266 here, 250 in standard and 238 in wide, while ItemHeight
-        // stays 168 in every tier.
+        // is set once in the constructor.
         QuickToolsPanel.ItemWidth = 266;
-        QuickToolsPanel.ItemHeight = 168;
 
         PrivacyCard.Padding = new Thickness(18, 14);
         PrivacyLayoutGrid.ColumnDefinitions = new ColumnDefinitions("72,*");
         PrivacyLayoutGrid.ColumnSpacing = 16;
-        PrivacyTaglineGrid.ColumnDefinitions = new ColumnDefinitions("*");
-        PrivacyTaglineGrid.ColumnSpacing = 0;
-        PrivacyTaglineGrid.RowDefinitions = new RowDefinitions("Auto,Auto,Auto");
-        PrivacyTaglineGrid.RowSpacing = 8;
-        // Children are addressed by index, so the grid must hold at least three tagline panels in
-        // markup order or these calls throw; compact stacks them in one column, rows 0 to 2.
-        PrivacyTaglineGrid.Children[0].SetValue(Grid.ColumnProperty, 0);
-        PrivacyTaglineGrid.Children[0].SetValue(Grid.RowProperty, 0);
-        PrivacyTaglineGrid.Children[1].SetValue(Grid.ColumnProperty, 0);
-        PrivacyTaglineGrid.Children[1].SetValue(Grid.RowProperty, 1);
-        PrivacyTaglineGrid.Children[2].SetValue(Grid.ColumnProperty, 0);
-        PrivacyTaglineGrid.Children[2].SetValue(Grid.RowProperty, 2);
+        ApplyTaglineLayout(columns: 1, columnSpacing: 0, rowSpacing: 8);
     }
 
     /// <summary>
@@ -128,23 +159,12 @@
         HeroArtViewbox.MaxHeight = 220;
 
         QuickToolsPanel.ItemWidth = 250;
-        QuickToolsPanel.ItemHeight = 168;
 
         PrivacyCard.Padding = new Thickness(22, 18);
         PrivacyLayoutGrid.ColumnDefinitions = new ColumnDefinitions("84,*");
         PrivacyLayoutGrid.ColumnSpacing = 18;
-        PrivacyTaglineGrid.ColumnDefinitions = new ColumnDefinitions("*,*");
-        PrivacyTaglineGrid.ColumnSpacing = 20;
-        PrivacyTaglineGrid.RowDefinitions = new RowDefinitions("Auto,Auto");
-        PrivacyTaglineGrid.RowSpacing = 10;
-        // The standard tier puts the first two taglines side by side in row 0 and moves the third
-        // to row 1, column 0.
-        PrivacyTaglineGrid.Children[0].SetValue(Grid.ColumnProperty, 0);
-        PrivacyTaglineGrid.Children[0].SetValue(Grid.RowProperty, 0);
-        PrivacyTaglineGrid.Children[1].SetValue(Grid.ColumnProperty, 1);
-        PrivacyTaglineGrid.Children[1].SetValue(Grid.RowProperty, 0);
-        PrivacyTaglineGrid.Children[2].SetValue(Grid.ColumnProperty, 0);
-        PrivacyTaglineGrid.Children[2].SetValue(Grid.RowProperty, 1);
+        // Two columns leave the third tagline alone in row 1, column 0.
+        ApplyTaglineLayout(columns: 2, columnSpacing: 20, rowSpacing: 10);
     }
 
     /// <summary>
@@ -168,21 +188,10 @@
         HeroArtViewbox.MaxHeight = 240;
 
         QuickToolsPanel.ItemWidth = 238;
-        QuickToolsPanel.ItemHeight = 168;
 
         PrivacyCard.Padding = new Thickness(24, 22);
         PrivacyLayoutGrid.ColumnDefinitions = new ColumnDefinitions("84,*");
         PrivacyLayoutGrid.ColumnSpacing = 20;
-        PrivacyTaglineGrid.ColumnDefinitions = new ColumnDefinitions("*,*,*");
-        PrivacyTaglineGrid.ColumnSpacing = 24;
-        PrivacyTaglineGrid.RowDefinitions = new RowDefinitions("Auto");
-        PrivacyTaglineGrid.RowSpacing = 10;
-        // The wide tier places all three taglines in a single Auto row, in columns 0 to 2.
-        PrivacyTaglineGrid.Children[0].SetValue(Grid.ColumnProperty, 0);
-        PrivacyTaglineGrid.Children[0].SetValue(Grid.RowProperty, 0);
-        PrivacyTaglineGrid.Children[1].SetValue(Grid.ColumnProperty, 1);
-        PrivacyTaglineGrid.Children[1].SetValue(Grid.RowProperty, 0);
-        PrivacyTaglineGrid.Children[2].SetValue(Grid.ColumnProperty, 2);
-        PrivacyTaglineGrid.Children[2].SetValue(Grid.RowProperty, 0);
+        ApplyTaglineLayout(columns: 3, columnSpacing: 24, rowSpacing: 10);
     }
 }
